Once a request has produced its first message, changing Timeout does nothing: later calls keep returning the cached message with the old timeout. The only way round it is to set the certificate again, which serializes and signs the same payload a second time. A new Timeout should apply to the next message obtained from the request, without signing again. Callers should also be able to ask GetRequestMessage for a message with a timeout of its own, leaving the request's Timeout and cached message alone. Messages already handed out must keep the timeout they were built with.

The request builds its message once and keeps it. GetRequestMessage goes through GetOrCreateMessage, which only calls CreateRequestMessage when the message field is null. CreateRequestMessage serializes the payload, wraps it in the envelope, signs it, and copies the current Timeout into the new message. From then on the timeout lives in two places, the request and the message, and only the first of them follows the property.

The Timeout setter checks the value and stores it, nothing more. The comment above the property admits the consequence: a change after GetRequestMessage has no effect on the cached message. That is honest, but it is an awkward contract for a settable property. Someone who wants to give a slow registration more time sets Timeout, asks for the message again, and gets the old object back with no hint that the value went nowhere.

The cause is that one field caches two things with different lifetimes. The signed document depends on the payload and the certificate, and it is the expensive part. The timeout is a plain number that sits next to it on the message. Because they are cached together, there is no way to refresh the cheap part without discarding the costly one.

So I split the cache. A signedDocument field holds the result of signing, and the message field keeps holding the message built around it. A timeout change drops only the message; a certificate change drops both. The next GetRequestMessage call then either wraps the existing document in a new message or signs afresh, depending on what was cleared.

The simplest alternative is to have the setter clear the message and leave everything else as it is. That makes the new value take effect, but every change pays for serialization and signing again, although nothing in the signed content has changed. It also has a subtler effect: if the payload object has been altered since the first signing, a mere timeout change would start sending different content. Keeping the document avoids both.

Another alternative is to write the new value straight into the cached message. I do not want that, because the same message object may already be in the hands of a caller who is about to send it, and its timeout would move underneath them. Building a new message leaves those already handed out alone, which is also what the present comment promises for the message that exists.

The property covers a lasting change, but a single slow call is a different need. Setting Timeout, fetching a message and setting it back is clumsy, and two threads sharing a request can pick up each other's value. An overload of GetRequestMessage that takes the timeout answers this directly. It validates the argument with the same check the property uses, builds a message for that call, and never touches the timeout or message fields.

I make the overload return a new message every time, even when the argument equals the current Timeout. Returning the cached one in that case would save a small object, but the caller would then sometimes hold a shared message and sometimes a private one, depending on a coincidence of values. One rule is easier to document. The parameterless form keeps its shared instance.

Take a request whose Timeout is set to 3000 before the first GetRequestMessage call, and then to 5000, assuming the check accepts both. Today the first call returns a message with 3000, and the call after the change returns that very object, still at 3000. With the split, the first message stays at 3000, and the second call returns a new message at 5000 around the same signed document, so one signing serves both.

Now take the same request at 3000 with its message cached, and ask for one message with 8000. Today there is no way to express that. Afterwards the overload yields a message at 8000, while Timeout still reads 3000 and the parameterless call still returns the cached 3000 message. If the overload is the very first call, it signs and stores the document, and a later parameterless call reuses it.

Setting Timeout to the value it already has should not cost anything, so the setter returns early in that case and the cached message survives. The comparison, the store and the clearing all sit under messageLockObject, because otherwise a message could be built with the old value and stored just after the clear. The overload takes the same lock around building, so concurrent first callers of either form share one signing. If signing throws, the field stays null and the next call tries again.

The certificate reset needs care, since it is the one place where forgetting the new field would be a real regression. If it cleared only the message, the next call would wrap a document signed with the previous certificate. Both fields therefore go to null together inside the existing lock. Nothing changes there for callers: after SetCertificate the next call signs again, as the comment at the top of the class already says.

Several messages may now wrap the same document object. Callers of the parameterless method already share one message and so one document, which means the sharing is not new in kind, but it does reach further. It still has to be checked that GarleLiaRequestMessage only reads the document it is given; if it alters it, the shared copy would need cloning. I also store the signing result as an XmlDocument, which is probably what SignDocument returns, given that the response callback works on that type. The callback itself is attached to each message as before.

Tests should pin the separation. After a Timeout change, the next message carries the new value, is a different object, and the earlier one is unchanged; repeating the same value returns the same object. The overload leaves Timeout and the cached message as they were, and rejects whatever the property rejects. Altering the payload between two timeouts and finding identical content in both messages proves that no second signing took place, and a certificate change must still produce a freshly signed document. The comments at the top and on Timeout also have to be rewritten, since both describe a single cache.

@@ -1,9 +1,12 @@
 /*
  * Base for a signed registration request. It serializes the payload to XML, wraps it in a SOAP
- * envelope, signs it with the certificate and caches the result as a GarleLiaRequestMessage. The
- * cache is built on the first GetRequestMessage call under a lock. SetCertificate clears it, so
- * the next call signs again. The built message carries a callback that verifies the response
- * signature and checks the signer's subject against the environment of the request's Uri.
+ * envelope and signs it with the certificate. The signed document and the GarleLiaRequestMessage
+ * built around it are cached separately, both under one lock. The first GetRequestMessage call
+ * signs the document. SetCertificate clears both, so the next call signs again. A changed Timeout
+ * clears only the message, so the next call reuses the signed document. A message with a timeout
+ * chosen for a single call reuses that document too and is not cached. Every built message carries
+ * a callback that verifies the response signature and checks the signer's subject against the
+ * environment of the request's Uri.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +22,9 @@
     public abstract class GarleLiaRequest
     {
         private GarleLiaRequestMessage message;
+        // Kept apart from the message, because it depends on the payload and the certificate but
+        // not on the timeout.
+        private XmlDocument signedDocument;
         private readonly object messageLockObject;
         private readonly Uri uri;
         private readonly object payload;
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// The cached message keeps the timeout it was built with. Only SetCertificate clears the
-        /// cache, so changing Timeout after GetRequestMessage has no effect on that message.
+        /// A message that was already handed out keeps the timeout it was built with. After a
+        /// change, the next GetRequestMessage call returns a new message with the new timeout. It
+        /// reuses the signed document, so the payload is not serialized or signed again.
         /// </summary>
         public int Timeout
         {
@@ -60,7 +67,18 @@
             set
             {
                 Validation.ValidateYear(value);
-                this.timeout = value;
+
+                lock (this.messageLockObject)
+                {
+                    if (value == this.timeout)
+                    {
+                        return;
+                    }
+
+                    this.timeout = value;
+                    // Only the message carries the timeout. The signed document stays valid.
+                    this.message = null;
+                }
             }
         }
 
@@ -79,11 +97,35 @@
         {
             lock (this.messageLockObject)
             {
+                // The signature belongs to the previous certificate, so the document has to go
+                // together with the message.
+                this.signedDocument = null;
                 this.message = null;
             }
         }
 
+        /// <summary>
+        /// Returns the cached message with the current Timeout and builds it if necessary.
+        /// </summary>
         public GarleLiaRequestMessage GetRequestMessage() => this.GetOrCreateMessage();
+
+        /// <summary>
+        /// Returns a new message with the given timeout. Timeout and the cached message are left
+        /// as they are. The signed document is shared with the other messages of this request, so
+        /// changes made to the payload after the first signing are not picked up.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout for this message only. The same values are accepted as for Timeout.
+        /// </param>
+        public GarleLiaRequestMessage GetRequestMessage(int timeout)
+        {
+            Validation.ValidateYear(timeout);
+
+            lock (this.messageLockObject)
+            {
+                return this.CreateRequestMessage(timeout);
+            }
+        }
 
         private GarleLiaRequestMessage GetOrCreateMessage()
         {
@@ -95,7 +137,7 @@
 
                 if (message == null)
                 {
-                    message = this.CreateRequestMessage();
+                    message = this.CreateRequestMessage(this.Timeout);
                     this.message = message;
                 }
 
@@ -103,20 +145,40 @@
             }
         }
 
-        private GarleLiaRequestMessage CreateRequestMessage()
+        /// <summary>
+        /// Builds a message around the signed document. The caller must hold the message lock.
+        /// </summary>
+        private GarleLiaRequestMessage CreateRequestMessage(int timeout)
+        {
+            return new GarleLiaRequestMessage(Uri, this.GetOrCreateSignedDocument())
+            {
+                Timeout = timeout,
+                ResponseValidationCallback = this.OnValidateDocument
+            };
+        }
+
+        /// <summary>
+        /// Signs the payload on first use and after a certificate change. The caller must hold the
+        /// message lock.
+        /// </summary>
+        private XmlDocument GetOrCreateSignedDocument()
+        {
+            if (this.signedDocument == null)
+            {
+                this.signedDocument = this.CreateSignedDocument();
+            }
+
+            return this.signedDocument;
+        }
+
+        private XmlDocument CreateSignedDocument()
         {
             var payloadType = this.Payload.GetType();
 
             // The envelope is built before signing, so the signature is computed over the full
             // envelope document.
             var document = SoapEnvelopeBuilder.BuildEnvelope(XmlSerializationHelper.SerializeToDocument(this.Payload, payloadType, GetString12(), this.Encoding));
-            var requestDocument = XmlSignatureHelper.SignDocument(document, this.Certificate);
-
-            return new GarleLiaRequestMessage(Uri, requestDocument)
-            {
-                Timeout = this.Timeout,
-                ResponseValidationCallback = this.OnValidateDocument
-            };
+            return XmlSignatureHelper.SignDocument(document, this.Certificate);
         }
 
         private void OnValidateDocument(XmlDocument document)
